A coordinate system group always enumerates every one of its members, and walking a library's groups always hands out such unrestricted groups. A caller who wants only some of the systems has to carry its own condition next to the group and apply it again at each loop. Let a caller give a member condition when creating a group or when starting a walk over the groups, so that every enumeration of those groups yields only matching members. The condition should be readable from the group. Groups left with no matches are still listed, and callers who give no condition see no difference.

Today a GCSGroup is a name, a description and a way to enumerate. GetEnumerator returns a new GCSMemberEnumerator built on the group, and nothing between that enumerator and the caller can leave a member out. The constructor takes two strings, so a caller has no place to say which members it cares about. The group enumerator has the same gap: its only constructor takes no arguments, and Current returns whatever group is stored in m_current.

The need is real in the program. The selection panel builds a tree node from groups.Current and passes its own m_gcsFilter as a separate argument, so the group and the condition on its members travel side by side. Any code that receives only the group loses the condition, and any code that receives both must remember to apply it. Since a group is already the thing one enumerates, it is the natural owner of that condition.

I want the condition to be a Predicate over BaseGeoCoordinateSystem, held by the group and fixed at construction like the name and the description. The comment above the fields says the class offers no setters, and I want that to stay true: two loops over one group should never disagree because someone changed the condition in between. A read-only MemberFilter property lets other code see whether a group is restricted, with null meaning that it is not.

The obvious alternative is to let callers wrap the group in a LINQ Where. That works for a single loop, but the result is a plain sequence and no longer a GCSGroup, so its name and description are gone and it can't be passed to code that expects a group. Another option is a second method on the group that takes a condition for each call. That leaves foreach unrestricted and keeps the burden on each caller, which is exactly the awkwardness I want to remove.

Inside GetEnumerator I keep creating the GCSMemberEnumerator on each call, so simultaneous loops still don't share a position. With no filter I return that object itself, which means existing callers get the same enumerator type as before. With a filter I wrap it in a small private enumerator, FilteredMemberEnumerator. The non-generic method calls GetEnumerator, so it picks up the restriction without any code of its own; only its comment has to say so.

I considered writing the filtering as an iterator method with yield, which would be shorter. The enumerators produced that way throw NotSupportedException from Reset, though, whereas the group enumerator here has a working Reset. A hand-written wrapper can forward Reset and Dispose to the member enumerator, so a filtered group doesn't quietly offer less than an unfiltered one. That is worth the extra lines.

The wrapper reads the member enumerator's Current once per step, keeps the result, tests it and hands out that same object. I prefer this to forwarding Current, because the member enumerator may build an object on each read, and then the caller could receive a different instance from the one the filter examined. Once the members run out, the wrapper clears its current value and MoveNext returns false. Whether a rejected member holds resources that deserve early release still has to be checked; I leave such members alone, just as a caller who skips one in a loop does today.

Take a group made with the name UTM and the description UTM, and suppose it has three members of which a condition accepts only the second. At present there is no way to hand the condition over, and a loop sees all three: MoveNext returns true three times and then false. With the condition passed as the third constructor argument, the first MoveNext steps past the first member and returns true on the second, and the next call runs past the third and returns false. The loop body runs once. Created with two arguments, the same group still yields three.

The group enumerator needs more thought. Groups are created with a name and a description as the enumerator moves, so what lands in m_current has no filter. I don't want to spread this feature into the moving code, so I apply the filter where a group is handed out. If a filter was given and the stored group has none yet, a small helper replaces m_current with a group of the same name and description that carries the filter, and returns it.

Storing the replacement matters. If Current built a new group on every read, two reads at the same position would return different objects, which is surprising for an enumerator. With the replacement stored, the first read does the work and later reads return the same instance, because its MemberFilter is no longer null. Both the typed Current and the explicit non-generic one go through the helper, so a caller using the plain IEnumerator interface gets the restricted group as well. Before the first move m_current is null, and the helper returns null just as Current does now.

One choice needs to be explicit: the condition restricts members, not groups. If nothing in a group matches, the walk still returns that group and looping over it yields nothing. Dropping empty groups would mean enumerating members just to decide whether to move on, which would turn a cheap listing of names into a scan of the library. It would also change which positions exist during the walk. The comment on the new constructor says this so nobody has to find out by experiment.

Compatibility rests on the short constructors. Both keep their signatures and pass null on to the longer ones, so the existing calls with two strings and with no arguments compile and behave as they do now. A subclass that overrides GetEnumerator replaces the filtering along with the rest of that method; it can read MemberFilter if it wants to honour the condition. An exception thrown by the condition itself simply reaches whoever called MoveNext, which is where a caller would expect it.

Tests should pin down that a group without a filter yields the same members as before, and that a condition accepting everything yields that same sequence. A condition rejecting everything should give an empty loop while the name and description survive. For the walk over groups, I would check that the names match those of an unfiltered walk, that two reads of Current return the same instance, and that the non-generic path is restricted too. A last case should call Reset on a filtered member enumerator and see the first match again.

@@ -16,14 +16,25 @@
         /// </summary>
         private String                      m_name;
         private String                      m_description;
+        private Predicate<BaseGeoCoordinateSystem> m_memberFilter;
 
         /// <summary>
         /// Constructor, stores the name and description of the group.
         /// </summary>
         public GCSGroup(String name, String description)
+            : this(name, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, also stores a filter that limits which members the group enumerates.
+        /// </summary>
+        /// <param name="memberFilter">Returns true for the members to keep; null keeps them all.</param>
+        public GCSGroup(String name, String description, Predicate<BaseGeoCoordinateSystem> memberFilter)
         {
             m_name = name;
             m_description = description;
+            m_memberFilter = memberFilter;
         }
         /// <summary>
         /// Name of the group.
@@ -33,22 +44,76 @@
         public String Description { get { return m_description; } }
 
         /// <summary>
-        /// Returns an enumerator to the members of the group.
+        /// Filter applied to the members of the group, null when all of them are enumerated.
+        /// </summary>
+        public Predicate<BaseGeoCoordinateSystem> MemberFilter { get { return m_memberFilter; } }
+
+        /// <summary>
+        /// Returns an enumerator to the members of the group that pass its filter, if it has one.
         /// </summary>
         public virtual IEnumerator<BaseGeoCoordinateSystem> GetEnumerator()
         {
             // A new enumerator per call, so concurrent enumerations of one group do not share
             // position.
-            return new GCSMemberEnumerator(this);
-        }
-
-        /// <summary>
-        /// Returns a non-generic enumerator to the members of the group.
+            IEnumerator<BaseGeoCoordinateSystem> members = new GCSMemberEnumerator(this);
+            if (null == m_memberFilter)
+                return members;
+
+            return new FilteredMemberEnumerator(members, m_memberFilter);
+        }
+
+        /// <summary>
+        /// Returns a non-generic enumerator to the same members as GetEnumerator.
         /// </summary>
         public virtual IEnumerator GetNonGenericEnumerator()
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Steps over the members that the filter rejects.
+        /// </summary>
+        private sealed class FilteredMemberEnumerator : IEnumerator<BaseGeoCoordinateSystem>
+        {
+            private IEnumerator<BaseGeoCoordinateSystem>    m_members;
+            private Predicate<BaseGeoCoordinateSystem>      m_filter;
+            private BaseGeoCoordinateSystem                 m_current;
+
+            public FilteredMemberEnumerator(IEnumerator<BaseGeoCoordinateSystem> members, Predicate<BaseGeoCoordinateSystem> filter)
+            {
+                m_members = members;
+                m_filter = filter;
+            }
+
+            public BaseGeoCoordinateSystem Current { get { return m_current; } }
+
+            object IEnumerator.Current { get { return m_current; } }
+
+            public bool MoveNext()
+            {
+                while (m_members.MoveNext())
+                {
+                    // Read once, so the caller gets the very object the filter accepted.
+                    m_current = m_members.Current;
+                    if (m_filter(m_current))
+                        return true;
+                }
+                m_current = null;
+                return false;
+            }
+
+            public void Reset()
+            {
+                m_members.Reset();
+                m_current = null;
+            }
+
+            public void Dispose()
+            {
+                m_members.Dispose();
+            }
+        }
+
         //More overloads from the basic interface.
         #region IEnumerable Members
 
@@ -69,12 +134,24 @@
     {
         private Int32       m_currentIndex;
         private GCSGroup    m_current;
+        private Predicate<BaseGeoCoordinateSystem> m_memberFilter;
 
         /// <summary>
         /// Constructor, initializes the objects members.
         /// </summary>
         public GCSGroupEnumerator()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, every group handed out enumerates only the members that pass the filter.
+        /// Groups in which no member passes are still returned.
+        /// </summary>
+        /// <param name="memberFilter">Returns true for the members to keep; null keeps them all.</param>
+        public GCSGroupEnumerator(Predicate<BaseGeoCoordinateSystem> memberFilter)
+        {
+            m_memberFilter = memberFilter;
             // -1 means before the first element; Current is null until a move succeeds.
             m_currentIndex = -1;
             m_current = null;
@@ -87,7 +164,7 @@
         {
             get
             {
-                return m_current;
+                return GetFilteredCurrent();
             }
         }
 
@@ -95,8 +172,18 @@
         {
             get
             {
-                return m_current;
-            }
+                return GetFilteredCurrent();
+            }
+        }
+
+        private GCSGroup GetFilteredCurrent()
+        {
+            // Groups are stored without a filter. The filtered one replaces the stored one, so
+            // repeated reads at one position return the same object.
+            if (null != m_memberFilter && null != m_current && null == m_current.MemberFilter)
+                m_current = new GCSGroup(m_current.Name, m_current.Description, m_memberFilter);
+
+            return m_current;
         }
 
         /// <summary>
